In the GL class, some work is spelled out twice. The shader log and the program log are each read by their own copy of the same steps. The four vertex array functions that accept an unsafe pointer are separate native imports, although an IntPtr import already covers the same call. GL_BGR_EXT repeats the number of GL_BGR. A correction made to one copy can easily miss the other.

Each of these should be stated once, so that paired functions cannot drift apart. Every existing name, signature, value and result must stay as it is for callers, and the comments must remain accurate.

The two public log functions, glGetShaderInfoLog and glGetProgramInfoLog with an out string, have the same body. Each creates a StringBuilder of bufSize, calls its native namesake with a null length array, and turns the builder into a string. The only differences are which import is called and whether the first argument is a shader or a program. The comment on the second even says "Same as for shaders", which admits that the rule about size and terminator lives in one place while the code that obeys it lives in two.

The unsafe overloads of glVertexPointer, glNormalPointer, glTexCoordPointer and glColorPointer repeat something different: the import itself. A void* and an IntPtr are both a bare, pointer-sized address by the time they reach the native side, so a second DllImport for the void* form says nothing new about the library. It is just another native signature to keep right. GL_BGR_EXT is the smallest case: 0x80E0 is typed out two lines below the GL_BGR that already holds it.

For the logs I want one private helper, LeesInfoLog, that owns the three steps and receives the import to call as a delegate. The two imports have the same parameter types in the same order (uint, int, int[], StringBuilder), so one small delegate type, InfoLogImport, fits both. The public functions then shrink to a single assignment each, in the one-line style that glShaderSource just above them already uses.

An alternative is a helper with a flag that picks between shader and program, but that puts a branch inside shared code and makes the call sites harder to read. Having the program function call the shader one is simply wrong, because they go to different native entry points. Passing the import keeps the choice where it belongs, in the public function that carries the name.

One detail needs care: the import and the public overload share a name, so handing over glGetShaderInfoLog as a method group has to select the right one. The delegate has four parameters ending in a StringBuilder, whereas the public overload has three ending in an out string, so only the import fits and the function cannot end up calling itself. I also bring both imports down beside the delegate, since the three signatures now have to agree and are easiest to check when they stand together. The call through the delegate still enters the imported method, so the StringBuilder is marshalled under the same declaration as today.

Take a shader log with bufSize 1024 where GL has the text "error". Today the function builds a StringBuilder with capacity 1024, GL fills in the text and a terminator, and infoLog becomes "error". With the helper the same 1024 goes to the constructor and to the import, null still goes in for length, and infoLog is again "error". A negative bufSize fails in the StringBuilder constructor in both forms, before any native call is made, so the exception type does not change either.

For the pointer overloads I turn each import into an ordinary unsafe method that casts ptr to IntPtr and calls the overload of the same name. With an address of 0x1000, size 3 and stride 24, glVertexPointer hands exactly those numbers to the library today, and after the cast it hands on the same numbers. The cast from void* to IntPtr keeps the full address, so nothing is truncated on a 64-bit process. The cost is one extra managed call, which should be negligible next to the native transition.

What does not change there is the lifetime rule. GL stores the address and reads it at draw time, so the caller still has to keep the memory fixed until its draw calls are done, and that comment stays. I leave the float[] overload of glVertexPointer alone: an array is marshalled differently from a bare address, so its import is not a plain repeat of the IntPtr one.

GL_BGR_EXT becomes GL_BGR. Both are const, so the compiler folds the value and the result is still 0x80E0, or 32992, usable wherever a constant is required. The header comment also needs attention. It says that functions are imported more than once so that callers can pass, among other things, an unsafe pointer, and that stops being true. It should say that those overloads forward to the IntPtr import, and that the logs go through one shared helper.

The public surface is the same set of names and parameter lists, so callers should compile untouched. A test without a graphics context can pin down little more than GL_BGR_EXT being equal to GL_BGR. With a context, it is worth compiling a deliberately broken shader and linking a deliberately broken program, and checking that each function returns its own log, because swapping the two imports is the one mistake this shape invites. Drawing a triangle from a fixed array through the void* overloads would cover the forwarding.

@@ -3,8 +3,9 @@
  * the rest of the program calls GL functions statically on this class. Functions that take a count
  * with an array, a raw byte size, a list of source strings or a log buffer are imported privately.
  * They are exposed through managed overloads that take the count from the array length, pin the
- * data, or build and read a StringBuilder. Several native functions are imported more than once,
- * so callers can pass an array, a buffer offset or an unsafe pointer to the same entry point.
+ * data, or read a log through one shared StringBuilder helper. Several native functions are
+ * imported more than once, so callers can pass an array or a buffer offset to the same entry
+ * point; the overloads that take an unsafe pointer forward to the IntPtr import.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,9 +105,7 @@
         /// With GL_VIEWPORT the array needs four elements: x, y, width and height.
         /// </summary>
         [DllImport(GL_DLL)] public static extern void glGetIntegerv(uint pname, int[] @params);
-        [DllImport(GL_DLL)] static extern void glGetProgramInfoLog(uint program, int bufSize, int[] length, StringBuilder infoLog);
         [DllImport(GL_DLL)] public static extern void glGetProgramiv(uint program, uint pname, int[] @params);
-        [DllImport(GL_DLL)] static extern void glGetShaderInfoLog(uint shader, int bufSize, int[] length, StringBuilder infoLog);
         [DllImport(GL_DLL)] public static extern void glGetShaderiv(uint shader, uint pname, int[] @params);
         [DllImport(GL_DLL)] public static extern int glGetUniformLocation(uint program, string name);
         [DllImport(GL_DLL)] public static extern void glGetUniformfv(uint program, int location, float[] @params);
@@ -224,25 +223,30 @@
         /// </summary>
         public static void glShaderSource(uint shader, string Code) { glShaderSource(shader, 1, new[] { Code }, null); }
         /// <summary>
+        /// The signature shared by the two info log imports below, so LeesInfoLog can call either.
+        /// </summary>
+        delegate void InfoLogImport(uint name, int bufSize, int[] length, StringBuilder infoLog);
+        [DllImport(GL_DLL)] static extern void glGetShaderInfoLog(uint shader, int bufSize, int[] length, StringBuilder infoLog);
+        [DllImport(GL_DLL)] static extern void glGetProgramInfoLog(uint program, int bufSize, int[] length, StringBuilder infoLog);
+        /// <summary>
         /// The StringBuilder is sized to bufSize, so GL writes at most bufSize characters including
         /// the terminator; the written length is not requested, and the text ends at the
         /// terminator.
         /// </summary>
-        public static void glGetShaderInfoLog(uint shader, int bufSize, out string infoLog)
+        static string LeesInfoLog(InfoLogImport Import, uint Naam, int bufSize)
         {
             StringBuilder Log = new StringBuilder(bufSize);
-            glGetShaderInfoLog(shader, bufSize, null, Log);
-            infoLog = Log.ToString();
+            Import(Naam, bufSize, null, Log);
+            return Log.ToString();
         }
         /// <summary>
+        /// Gives the compile log of a shader, cut off at bufSize characters including the terminator.
+        /// </summary>
+        public static void glGetShaderInfoLog(uint shader, int bufSize, out string infoLog) { infoLog = LeesInfoLog(glGetShaderInfoLog, shader, bufSize); }
+        /// <summary>
         /// Same as for shaders, for the link log of a program.
         /// </summary>
-        public static void glGetProgramInfoLog(uint program, int bufSize, out string infoLog)
-        {
-            StringBuilder Log = new StringBuilder(bufSize);
-            glGetProgramInfoLog(program, bufSize, null, Log);
-            infoLog = Log.ToString();
-        }
+        public static void glGetProgramInfoLog(uint program, int bufSize, out string infoLog) { infoLog = LeesInfoLog(glGetProgramInfoLog, program, bufSize); }
         /// <summary>
         /// offset is a byte offset into the bound GL_ARRAY_BUFFER: with interleaved positions and
         /// normals of three floats each, stride is 24 and the normal starts at offset 12.
@@ -252,12 +256,13 @@
         [DllImport(GL_DLL)] public static extern void glVertexPointer(int size, uint type, int stride, float[] ptr);
         /// <summary>
         /// GL stores these addresses and reads the data only when drawing, so the caller must keep
-        /// the memory fixed until its draw calls are done.
-        /// </summary>
-        [DllImport(GL_DLL)] public static extern unsafe void glVertexPointer(int size, uint type, int stride, void* ptr);
-        [DllImport(GL_DLL)] public static extern unsafe void glNormalPointer(uint type, int stride, void* ptr);
-        [DllImport(GL_DLL)] public static extern unsafe void glTexCoordPointer(int size, uint type, int stride, void* ptr);
-        [DllImport(GL_DLL)] public static extern unsafe void glColorPointer(int size, uint type, int stride, void* ptr);
+        /// the memory fixed until its draw calls are done. Each overload forwards to the IntPtr
+        /// import of the same function, which passes the same address.
+        /// </summary>
+        public static unsafe void glVertexPointer(int size, uint type, int stride, void* ptr) { glVertexPointer(size, type, stride, (IntPtr)ptr); }
+        public static unsafe void glNormalPointer(uint type, int stride, void* ptr) { glNormalPointer(type, stride, (IntPtr)ptr); }
+        public static unsafe void glTexCoordPointer(int size, uint type, int stride, void* ptr) { glTexCoordPointer(size, type, stride, (IntPtr)ptr); }
+        public static unsafe void glColorPointer(int size, uint type, int stride, void* ptr) { glColorPointer(size, type, stride, (IntPtr)ptr); }
 
         /// <summary>
         /// Numeric enums of the OpenGL headers; they are int, but as constants within range they
@@ -271,7 +276,7 @@
         /// </summary>
         public const int GL_BGR = 0x80E0;
         public const int GL_BGRA = 0x80E1;
-        public const int GL_BGR_EXT = 0x80E0;
+        public const int GL_BGR_EXT = GL_BGR;
         public const int GL_BLEND = 0x0BE2;
         public const int GL_CCW = 0x0901;
         public const int GL_CLAMP_TO_EDGE = 0x812F;
